When this report goes wrong at run time, it says almost nothing about why. Calling it without a decorator ends in a bare NullReferenceException in two of three places. A data source that cannot be read back as a list is accepted silently, the Excel export does nothing without a word, and a failure while the report data is built leaves no trace of which step failed or how long it ran.

Give the report diagnostic output covering these cases and the normal course of loading. Problems should be emitted by default, routine messages only on request. Results and exceptions must stay as they are.

The report depends on a call order: the decorator has to exist before Initialisiere, ReInitialisiere or the filter-based SetzeDatenquelle can work. The comment on mDecorator says so itself. Only Initialisiere checks the field and throws an exception with a German text. The other two go straight to mDecorator, so a wrong order surfaces as a NullReferenceException that does not say what was forgotten.

The second blind spot is the data source. SetzeDatenquelle with a type parameter has no constraint and stores whatever it gets in DataSource. The comment there already warns that a single non-list element makes DatenQuelle return null. Nobody learns of it when it happens: the assignment succeeds, and the null only turns up later, at a reader that has no idea who stored the value.

The third is the building of the data. ErzeugeBerichtsdaten is probably the expensive step, since it has to turn filter criteria into rows, and it is the one most likely to fail or drag. Today its time is not measured, and an exception passes through with no record that it came from loading this report. ExportiereInExcel, finally, has an empty body, so a caller who invokes it gets no file and no hint.

I want one channel for all of this. These lines show no logger of the application that I could rely on, and whether a shared one exists elsewhere still has to be checked. The platform's TraceSource fits: it needs only System.Diagnostics, can be configured from outside, and can be redirected to any listener. I name the source "B1002", after the report number, and use 1002 as the event id so the entries can be filtered.

I set the default level to Warning explicitly. A TraceSource created with just a name starts switched off, which would mean that the mistakes I care about stay silent until someone edits the configuration. With Warning, wrong call order, failed loading, the empty export and the unreadable data source are emitted without any setup, while timings and element counts need the level raised to Information.

For the missing decorator I considered giving ReInitialisiere and SetzeDatenquelle the same guard that Initialisiere has. That would be tidy, but it changes the exception type callers get, and this work is about seeing problems, not about altering behaviour. So a small helper, ProtokolliereFehlendenDecorator, writes an error naming the calling method when the field is null, and the code then runs on into exactly the exception it raises now. Initialisiere uses the same helper ahead of its guard, so all three entry points report alike.

Take ReInitialisiere called on a fresh report, with mDecorator still null. Under the present lines the caller gets a NullReferenceException and nothing else. Under the new lines an error event with id 1002 appears first, reading "ReInitialisiere: Es wurde kein Berichtsdecorator erzeugt!", and then the same NullReferenceException follows. The comment in that method says there is no null check; that stops being quite true, so I reword it to say that the absence is reported but not prevented.

For the data source I put the judgement into ProtokolliereDatenquelle and call it from the DatenQuelle setter and from both generic overloads, always after the assignment. That way a message only ever describes a value that really arrived in DataSource. The IList<T> overload needs it too, because a class can implement IList<T> without implementing the non-generic IList, and such an object has the same fate as a single element when it is read back through DatenQuelle.

As an example, SetzeDatenquelle(42) binds T to int and stores a boxed 42. Today that passes without a sound. With the new lines the value is stored just the same, and a warning says that the data source of type System.Int32 is not an IList and that DatenQuelle therefore yields null. If a List<string> with three entries is passed instead, nothing is emitted at the default level; at Information a message gives the type and the number 3.

I keep null and empty lists at Information. The setter's comment explicitly allows null, and clearing a report that way is legitimate, just as a filter that matches nothing is. Only the case where something was set but reads back as null earns a warning. Single objects may be passed on purpose somewhere, in which case that warning repeats; it is still a true statement, and the level can be raised to Error for those who do not want it.

One detail concerns Count. A list type that loads lazily could do real work when asked for its size, and diagnostics must not trigger that by default. I therefore ask the source's switch whether Information is wanted before reading Count. The other messages only pass strings, types, exceptions and elapsed milliseconds, so they need no such guard. I also leave the filter criteria out of every message, because they may describe customers and projects and have no place in a trace file.

In the filter-based SetzeDatenquelle I wrap only the call to ErzeugeBerichtsdaten in a try block. The catch writes an error with the elapsed time and the full exception and then uses a plain throw, which passes on the same exception object. Wrapping it in a new exception would give more context but would break anyone who catches a specific type. The local variable has to be declared before the try so that the assignment afterwards can use it; it remains the same list type, so overload resolution still goes the way the existing comment describes.

Initialisiere and ReInitialisiere get a Stopwatch around the decorator call and an Information message once it returns. I do not catch anything there, because the decorator's own failures already carry a stack trace through a method that names the step. A missing completion message in a verbose trace tells the same story.

A test can attach a listener to the source named "B1002"; sources with the same name do not share listeners by themselves, so it would have to go through configuration or reach the static field. It should pin down that ReInitialisiere without a decorator writes one error and still throws NullReferenceException, that a non-list element produces one warning and lands unchanged in DataSource, that an ordinary list writes nothing at the default level, and that ExportiereInExcel returns normally after one warning. An exception thrown while the data is built should reach the caller as the same instance.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using ActiveReports = GrapeCity.ActiveReports;
@@ -39,6 +40,17 @@
         /// directly, so calling them first ends in a NullReferenceException.
         /// </summary>
         protected BerichtDecorator mDecorator;
+
+        /// <summary>
+        /// Event id shared by all diagnostic messages of this report, taken from its report number.
+        /// </summary>
+        private const int DiagnoseEreignis = 1002;
+        /// <summary>
+        /// Trace source of this report. Warnings and errors are emitted without any configuration.
+        /// Messages about the normal course (durations, element counts) need the level of the
+        /// source "B1002" to be raised to Information.
+        /// </summary>
+        private static readonly TraceSource mDiagnose = new TraceSource("B1002", SourceLevels.Warning);
 
         /// <summary>
         /// Section and control fields of the report layout. Nothing in this code assigns them, so
@@ -238,6 +250,10 @@
 
         public void ExportiereInExcel()
         {
+            // This report has no Excel export. The call stays harmless, but the warning shows why
+            // no file appears.
+            Protokolliere(TraceEventType.Warning,
+                "ExportiereInExcel: Der Bericht unterstützt keinen Excel-Export, es wurde nichts exportiert.");
         } 
         /// <summary>
         /// Returns whatever ErzeugeDecorator last stored, or null if it has not been called.
@@ -263,6 +279,7 @@
 
         public void Initialisiere()
         {
+            ProtokolliereFehlendenDecorator("Initialisiere");
             // Guard that enforces the call order: without a prior ErzeugeDecorator call this
             // throws a plain Exception instead of failing later inside the decorator.
             if (mDecorator == null)
@@ -271,14 +288,23 @@
             }
             // Passes this report to the decorator, so the decorator's setup runs against this
             // instance and its fields.
+            Stopwatch lStoppuhr = Stopwatch.StartNew();
             mDecorator.Initialisiere(this);
+            Protokolliere(TraceEventType.Information,
+                "Initialisiere: Der Bericht wurde in {0} ms initialisiert.",
+                lStoppuhr.ElapsedMilliseconds);
         }
 
         public void ReInitialisiere()
         {
-            // Unlike Initialisiere there is no null check here, so this call needs
-            // ErzeugeDecorator to have run first.
+            // Unlike Initialisiere there is no guard here: a missing decorator is only reported,
+            // and the call below then fails. ErzeugeDecorator must have run first.
+            ProtokolliereFehlendenDecorator("ReInitialisiere");
+            Stopwatch lStoppuhr = Stopwatch.StartNew();
             mDecorator.Reinitialisiere();
+            Protokolliere(TraceEventType.Information,
+                "ReInitialisiere: Der Bericht wurde in {0} ms reinitialisiert.",
+                lStoppuhr.ElapsedMilliseconds);
         }
 
         public bool PrüfeFilterkriterien(Filterkriterien pFilterkriterien)
@@ -310,6 +336,7 @@
             {
                 // Stores any IList, null included, directly as the report's DataSource.
                 this.DataSource = value;
+                ProtokolliereDatenquelle("DatenQuelle", value);
             }
         }
 
@@ -324,6 +351,8 @@
             // T has no constraint, so any value can be passed and is stored in DataSource as an
             // object. A single non-list element set this way makes DatenQuelle return null.
             this.DataSource = pElement;
+            // Reports that case, because the assignment itself succeeds without a sign of it.
+            ProtokolliereDatenquelle("SetzeDatenquelle(T)", pElement);
         }
 
         /// <summary>
@@ -336,6 +365,8 @@
             // Assigns the list itself, with no copy, so later changes to pElemente are visible
             // through DataSource and DatenQuelle.
             this.DataSource = pElemente;
+            // An IList<T> need not implement the non-generic IList that DatenQuelle reads.
+            ProtokolliereDatenquelle("SetzeDatenquelle(IList<T>)", pElemente);
         }
         #endregion
 
@@ -346,17 +377,92 @@
         /// </summary>
         public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
         {
+            ProtokolliereFehlendenDecorator("SetzeDatenquelle(Filterkriterien)");
+
             // Filterkriterien an Decorator setzen!
             mDecorator.Filterkriterien = pFilterkriterien;
 
             // Daten-Klasse-Instanzen erzeugen!
             // Jeder Berichts-Client muss diese Methode selbst implementieren
-            List<B1002_Projektreporting_Valviren.Tätigkeitsdaten> lDatenQuelle = this.ErzeugeBerichtsdaten();
+            List<Tätigkeitsdaten> lDatenQuelle;
+            Stopwatch lStoppuhr = Stopwatch.StartNew();
+            try
+            {
+                lDatenQuelle = this.ErzeugeBerichtsdaten();
+            }
+            catch (Exception lFehler)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Protokolliere(TraceEventType.Error,
+                    "SetzeDatenquelle(Filterkriterien): Das Erzeugen der Berichtsdaten ist nach {0} ms fehlgeschlagen: {1}",
+                    lStoppuhr.ElapsedMilliseconds, lFehler);
+                throw;
+            }
+            Protokolliere(TraceEventType.Information,
+                "SetzeDatenquelle(Filterkriterien): Die Berichtsdaten wurden in {0} ms erzeugt.",
+                lStoppuhr.ElapsedMilliseconds);
+
             // A List of Tätigkeitsdaten fits both generic overloads. C# picks
             // SetzeDatenquelle<T>(T) with T as the list type, because an identity conversion beats
             // the conversion to IList<T>. Both overloads assign DataSource the same way, so
             // DatenQuelle returns this same list afterwards.
             this.SetzeDatenquelle(lDatenQuelle);
         }
+
+    #region Diagnose
+
+        /// <summary>
+        /// Writes one message to the trace source of this report. Filter criteria are never passed
+        /// here, because they may describe customers and projects.
+        /// </summary>
+        private static void Protokolliere(TraceEventType pStufe, string pMeldung, params object[] pArgumente)
+        {
+            mDiagnose.TraceEvent(pStufe, DiagnoseEreignis, pMeldung, pArgumente);
+        }
+
+        /// <summary>
+        /// Writes an error if ErzeugeDecorator has not run yet. It does not throw, so the caller
+        /// goes on to fail in its own way.
+        /// </summary>
+        private void ProtokolliereFehlendenDecorator(string pAufrufer)
+        {
+            if (mDecorator == null)
+            {
+                Protokolliere(TraceEventType.Error,
+                    "{0}: Es wurde kein Berichtsdecorator erzeugt!", pAufrufer);
+            }
+        }
+
+        /// <summary>
+        /// Describes a value that was just assigned to DataSource. Only a value that DatenQuelle
+        /// cannot read back is a warning; null and empty lists are permitted.
+        /// </summary>
+        private static void ProtokolliereDatenquelle(string pAufrufer, object pDatenquelle)
+        {
+            if (pDatenquelle == null)
+            {
+                Protokolliere(TraceEventType.Information,
+                    "{0}: Die Datenquelle wurde auf null gesetzt.", pAufrufer);
+                return;
+            }
+
+            IList lListe = pDatenquelle as IList;
+            if (lListe == null)
+            {
+                Protokolliere(TraceEventType.Warning,
+                    "{0}: Die Datenquelle vom Typ {1} ist keine IList, DatenQuelle liefert deshalb null.",
+                    pAufrufer, pDatenquelle.GetType());
+                return;
+            }
+
+            // Count may be costly for lists that load lazily, so it is read only on request.
+            if (mDiagnose.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Protokolliere(TraceEventType.Information,
+                    "{0}: Die Datenquelle vom Typ {1} enthält {2} Element(e).",
+                    pAufrufer, pDatenquelle.GetType(), lListe.Count);
+            }
+        }
+        #endregion
     }
 }
